Scanning one block reference for property fields only looks at its own attributes and at the MText and DBText directly inside its definition. Any block nested inside that definition is ignored, so a title block built from sub-blocks comes back with nothing for fields that sit one level down. Per-entity checks therefore miss references that really exist. The per-entity scan should follow nested blocks, including the attributes of nested references, to any realistic depth. It must stay safe against definitions that lead back to themselves and must not keep opening objects once every requested name has a value.

When ScanEntityForProperties meets a BlockReference, it does two things inline. It reads each attribute in AttributeCollection. Then it opens blockRef.BlockTableRecord and reads only the MText and DBText directly inside it. The comment there says so plainly: the definition is scanned one level deep, and nested block references are not followed. Anything else in the definition, including another BlockReference, falls through the if/else chain and is dropped.

The drawing-wide scan partly hides this gap. ScanDrawingForPropertyReferences walks every block table record, so the nested definition and any reference inside the outer definition are still visited as ordinary entities of their own records. ScanEntityForFieldReferences has no such backstop. It takes one entity id and scans only that entity. The precheck rule in the program calls it with PropertyStatusMap.Keys to learn which property fields a selected entity carries. For a composite block, that answer is wrong today.

Here is a concrete case. A reference to block FRAME sits in model space. FRAME's definition holds only a reference to block TITLE. TITLE's definition holds an MText whose field refers to PROJECT and which shows "Tower A". With ["PROJECT"], ScanEntityForFieldReferences on the FRAME reference returns an empty dictionary today, because the only object in FRAME's definition is a BlockReference. With the new code it returns PROJECT mapped to "Tower A". If TITLE's reference inside FRAME also carries an attribute with a PROJECT field showing "Rev 2", that attribute is read before TITLE's definition, so the result is "Rev 2". This matches how a top-level reference puts its own attributes before its definition.

I move the block handling out of the switch into a method that takes a reference and calls itself through a second method for the definition. ScanBlockReferenceForProperties reads the reference's attributes exactly as today: erased and null ids are skipped, each attribute is opened in its own try, and failures are silent. It then hands the definition id to ScanBlockDefinitionForProperties. That method reads MText and DBText as before and, for a BlockReference, recurses back into ScanBlockReferenceForProperties one level deeper. The switch case shrinks to a single call that starts with an empty set of visited definitions and depth 0. The two extra parameters are needed because the recursion must carry its state somewhere. The alternative is to reuse ScanEntityForProperties itself for nested entities. I reject it because every nested reference would then go through the outer logging catch and get a fresh visited set, which defeats the cycle protection.

Cycles and repeats are handled by a HashSet of definition ids, owned by the top-level call and shared down the tree. A definition is scanned only the first time it is reached. This is safe because the texts of a definition are the same each time it is reached, and ScanTextForProperties keeps the first value for a name, so a second pass could never change the dictionary. The set also stops a definition that leads back to itself from recursing forever. AutoCAD normally refuses self-referencing blocks, but damaged or externally produced drawings are exactly where a scanner should not hang. The attributes are different. They belong to each reference, not to the definition, so they are read before the visited check. Two references to the same nested block with different attribute values both get looked at.

Depth is limited as well, by a class constant MaxBlockNestingDepth set to 16. The top-level reference is depth 0. A nested reference found inside a definition scanned at depth d is followed only while d is below 16, so references down to 16 levels below the scanned entity are read. When the limit stops the walk, a Serilog Log.Warning names the definition. Without it the caller would silently get a partial answer. The visited set alone already rules out infinite loops. The depth cap is a separate guard against pathologically deep but acyclic nesting, where each level is a distinct definition and the stack would otherwise grow with the drawing.

Following nested blocks means opening more objects, so I add an early exit inside the definition loop. Before each inner object, AllPropertiesFound checks whether every requested name is already a key in the dictionary. If so, the rest of that definition and everything below it is left unopened. Because the first value wins, this cannot change the result. It mirrors the count check the drawing walk already does between records and entities. I use propertiesToFind.All(foundProperties.ContainsKey) rather than comparing counts. The nested methods do not know the total, and this form also copes with a caller passing a name twice. One consequence is that an empty name list skips the definition entirely, but with no names nothing could match anyway.

Errors keep their current shape. Opening the definition and iterating it sit in a try whose catch is empty, as before. Each inner object, including a whole nested recursion, sits in its own empty-catch try, so a broken nested block costs only that branch. An exception while enumerating the top-level reference's attributes still escapes to the logging catch in ScanEntityForProperties, just as it does now. For a nested reference the same failure is swallowed by the per-object catch of the definition that contains it, which matches how the inner loop already treats failures.

One detail is carried over on purpose. AttributeDefinition derives from DBText, so the DBText branch already reads attribute definitions' default text inside a definition. I keep that order: MText, then DBText, then BlockReference. A nested reference is never an MText or DBText, so the new branch cannot steal objects from the existing ones.

The drawing-wide scan also changes slightly, and I want that said honestly. ScanDrawingForPropertyReferences goes through ScanEntityForProperties, so a reference met in model space now pulls in its nested definitions right away, instead of those texts waiting for their own records in the block table walk. The set of names found stays the same, because the walk reached everything anyway. What can change, when two texts reference the same property with different displayed values, is which one gets there first. The comment above that loop says whichever is reached first supplies the value. I extend it to say a definition can now also be reached through references nested in other definitions.

The file header and the ScanEntityForFieldReferences summary describe block handling as attributes plus the texts of the definition. I update both to mention nested references. The old "one level deep" comment disappears with the code it described. The per-attribute comment gains a sentence on why attributes are read even when the definition is skipped.

No public signature changes. GetCustomProperties, ScanDrawingForPropertyReferences and ScanEntityForFieldReferences keep their parameters and return types. ScanEntityForFieldReferences still throws ArgumentException for an id that does not open as an entity. ScanTextForProperties is untouched, so matching, null storage for blank or scale text, and first-wins behave exactly as before.

Tests should cover several cases. A two-level block with a field only in the inner definition should now be found by the per-entity scan. Attribute values on a nested reference should win over the inner definition's text. Two sibling references to the same nested block should have both their attributes considered, while the shared definition is read once. A chain deeper than 16 levels should stop and log rather than throw. An entity-level scan that finds everything in the outer definition should not open the nested definition at all.

@@ -4,7 +4,8 @@
  * displayed. ScanDrawingForPropertyReferences walks every block table record and its entities,
  * while ScanEntityForFieldReferences handles one entity. Both pass a shared result dictionary into
  * ScanEntityForProperties, which routes MText, DBText and block references (their attributes and
- * the texts of their definition) to ScanTextForProperties. That last method does the matching and
+ * the texts of their definition, following block references nested in that definition) to
+ * ScanTextForProperties. That last method does the matching and
  * writes into the dictionary, keeping the first value found for each name. Failures are mostly
  * logged rather than thrown.
  */
@@ -26,6 +27,12 @@
     public class DrawingPropertiesService : IDrawingPropertiesService
     {
         /// <summary>
+        /// How many levels of block references nested inside block definitions are followed below
+        /// the entity being scanned.
+        /// </summary>
+        private const int MaxBlockNestingDepth = 16;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DrawingPropertiesService"/> class.
         /// </summary>
         public DrawingPropertiesService()
@@ -75,7 +82,8 @@
 
                 // Every record is visited, including model space, layouts and block definitions,
                 // so text inside a definition is reached both here and through any reference to
-                // it; whichever is reached first supplies the value.
+                // it, including references nested in other definitions; whichever is reached
+                // first supplies the value.
                 foreach (ObjectId btrId in blockTable)
                 {
                     // Checked before each record and again before each entity so that a complete
@@ -117,7 +125,8 @@
 
         /// <summary>
         /// Scans a single entity into a fresh dictionary; unlike the drawing-wide scan, an id that
-        /// does not open as an entity throws ArgumentException instead of being skipped.
+        /// does not open as an entity throws ArgumentException instead of being skipped. For a
+        /// block reference, blocks nested in its definition are followed as well.
         /// </summary>
         public Dictionary<string, string> ScanEntityForFieldReferences(ObjectId entityId, Transaction transaction, IEnumerable<string> propertiesToFind)
         {
@@ -154,68 +163,9 @@
                         break;
 
                     case BlockReference blockRef:
-                        // Проверяем атрибуты блока
-                        foreach (ObjectId attId in blockRef.AttributeCollection)
-                        {
-                            // Erased or null attribute ids are skipped, and each attribute is
-                            // opened in its own try block so one that fails to open does not stop
-                            // the rest.
-                            if (attId.IsErased || attId.IsNull)
-                                continue;
-
-                            try
-                            {
-                                AttributeReference? attRef = transaction.GetObject(attId, OpenMode.ForRead) as AttributeReference;
-                                if (attRef != null)
-                                {
-                                    ScanTextForProperties(attRef.getTextWithFieldCodes(), attRef.TextString, propertiesToFind, foundProperties);
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
-
-                        // Проверяем entities внутри блока
-                        if (!blockRef.BlockTableRecord.IsErased && !blockRef.BlockTableRecord.IsNull)
-                        {
-                            try
-                            {
-                                // The referenced definition is scanned one level deep: only MText
-                                // and DBText inside it are read, and nested block references are
-                                // not followed.
-                                BlockTableRecord? btr = transaction.GetObject(blockRef.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
-                                if (btr != null)
-                                {
-                                    foreach (ObjectId innerId in btr)
-                                    {
-                                        if (innerId.IsErased || innerId.IsNull)
-                                            continue;
-
-                                        try
-                                        {
-                                            DBObject? innerObj = transaction.GetObject(innerId, OpenMode.ForRead);
-
-                                            if (innerObj is MText innerMText)
-                                            {
-                                                ScanTextForProperties(innerMText.getMTextWithFieldCodes(), innerMText.Contents, propertiesToFind, foundProperties);
-                                            }
-                                                                                        else if (innerObj is DBText innerText)
-                                            {
-                                                ScanTextForProperties(innerText.getTextWithFieldCodes(), innerText.TextString, propertiesToFind, foundProperties);
-                                            }
-                                        }
-                                        catch
-                                        {
-                                        }
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
-
+                        // The reference is the root of its own tree: a fresh set of visited
+                        // definitions and depth 0.
+                        ScanBlockReferenceForProperties(blockRef, transaction, propertiesToFind, foundProperties, new HashSet<ObjectId>(), 0);
                         break;
                 }
             }
@@ -232,6 +182,122 @@
         }
 
         /// <summary>
+        /// Scans a block reference for property fields: first its own attributes, then the texts
+        /// of its definition, following block references nested in that definition.
+        /// </summary>
+        /// <param name="blockRef">The block reference to scan.</param>
+        /// <param name="transaction">The AutoCAD transaction.</param>
+        /// <param name="propertiesToFind">The property names to search for.</param>
+        /// <param name="foundProperties">The shared result dictionary.</param>
+        /// <param name="visitedDefinitions">Definitions already scanned in the current reference tree.</param>
+        /// <param name="depth">Nesting level of <paramref name="blockRef"/>; 0 for the entity being scanned.</param>
+        private void ScanBlockReferenceForProperties(BlockReference blockRef, Transaction transaction,
+            IEnumerable<string> propertiesToFind, Dictionary<string, string> foundProperties,
+            HashSet<ObjectId> visitedDefinitions, int depth)
+        {
+            // Проверяем атрибуты блока
+            foreach (ObjectId attId in blockRef.AttributeCollection)
+            {
+                // Erased or null attribute ids are skipped, and each attribute is
+                // opened in its own try block so one that fails to open does not stop
+                // the rest. Attributes belong to each reference, so they are read for
+                // every reference even when its definition has already been scanned.
+                if (attId.IsErased || attId.IsNull)
+                    continue;
+
+                try
+                {
+                    AttributeReference? attRef = transaction.GetObject(attId, OpenMode.ForRead) as AttributeReference;
+                    if (attRef != null)
+                    {
+                        ScanTextForProperties(attRef.getTextWithFieldCodes(), attRef.TextString, propertiesToFind, foundProperties);
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            // Проверяем entities внутри блока
+            ObjectId definitionId = blockRef.BlockTableRecord;
+            if (definitionId.IsErased || definitionId.IsNull)
+                return;
+
+            // A definition already scanned in this tree has the same texts again, and the first
+            // value found for a name wins, so it is skipped; this also keeps a definition that
+            // leads back to itself, directly or through others, from being walked forever.
+            if (!visitedDefinitions.Add(definitionId))
+                return;
+
+            ScanBlockDefinitionForProperties(definitionId, transaction, propertiesToFind, foundProperties, visitedDefinitions, depth);
+        }
+
+        /// <summary>
+        /// Scans the MText and DBText of a block definition and recurses into the block references
+        /// it contains, down to <see cref="MaxBlockNestingDepth"/> levels below the scanned entity.
+        /// </summary>
+        private void ScanBlockDefinitionForProperties(ObjectId definitionId, Transaction transaction,
+            IEnumerable<string> propertiesToFind, Dictionary<string, string> foundProperties,
+            HashSet<ObjectId> visitedDefinitions, int depth)
+        {
+            try
+            {
+                BlockTableRecord? btr = transaction.GetObject(definitionId, OpenMode.ForRead) as BlockTableRecord;
+                if (btr == null)
+                    return;
+
+                foreach (ObjectId innerId in btr)
+                {
+                    // Once every requested name has a value nothing later can change the result,
+                    // so the rest of the definition and its nested references are not opened.
+                    if (AllPropertiesFound(propertiesToFind, foundProperties))
+                        return;
+
+                    if (innerId.IsErased || innerId.IsNull)
+                        continue;
+
+                    try
+                    {
+                        DBObject? innerObj = transaction.GetObject(innerId, OpenMode.ForRead);
+
+                        if (innerObj is MText innerMText)
+                        {
+                            ScanTextForProperties(innerMText.getMTextWithFieldCodes(), innerMText.Contents, propertiesToFind, foundProperties);
+                        }
+                        else if (innerObj is DBText innerText)
+                        {
+                            ScanTextForProperties(innerText.getTextWithFieldCodes(), innerText.TextString, propertiesToFind, foundProperties);
+                        }
+                        else if (innerObj is BlockReference nestedRef)
+                        {
+                            if (depth >= MaxBlockNestingDepth)
+                            {
+                                Log.Warning("Block nesting deeper than {MaxDepth} levels in definition {BlockName}; deeper references are not scanned for property fields", MaxBlockNestingDepth, btr.Name);
+                                continue;
+                            }
+
+                            ScanBlockReferenceForProperties(nestedRef, transaction, propertiesToFind, foundProperties, visitedDefinitions, depth + 1);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every requested property name already has an entry in the result.
+        /// </summary>
+        private static bool AllPropertiesFound(IEnumerable<string> propertiesToFind, Dictionary<string, string> foundProperties)
+        {
+            return propertiesToFind.All(foundProperties.ContainsKey);
+        }
+
+        /// <summary>
         /// Scans text with field codes for references to custom properties.
         /// </summary>
         private void ScanTextForProperties(string? fieldCodeText, string? displayText, IEnumerable<string> propertiesToFind, Dictionary<string, string> foundProperties)
